The programming block stores its two identifiers, Flags and Gruppi as little-endian integers, but the byte order is spelled out by hand at every field, both when parsing and when building the block. That is four shift expressions on one side and twelve single-byte assignments on the other, so a wrong shift or a swapped byte in one of them would be easy to miss. Make the multi-byte fields read as plain integer reads and writes, with the byte order stated in one place per direction. The block layout, array sizes, parsed values and public members must stay exactly as they are.

SetProgramming and GetProgramming are mirror images: one walks a byte array with pos and fills the properties, the other walks it again and writes them back. The single-byte fields are easy to follow. The multi-byte ones are not, because each carries its own copy of the little-endian rule. IdSistema and IdPeriferica each combine two bytes with shifts of 0 and 8, while Flags and Gruppi each combine four with shifts up to 24. On the writing side the same four values take twelve lines that differ only in a property name and a shift count.

Nothing there computes a wrong value today. The weakness is that the rule is repeated so often that a reader has to compare shift counts to be sure the two directions agree. A 16 typed where 24 belongs would compile and would only show up for values that use either of the top two bytes. What I want at each field is a statement of its width and its place in the sequence, with the byte order settled elsewhere.

The natural candidate from the standard library is BitConverter, but it follows the byte order of the machine, so it would need a check or a reversal to express a format that is always low byte first. It also returns new arrays when writing, which then have to be copied into prg. BinaryPrimitives states the order explicitly, but it may not be available on the framework this program targets, and I would have to check that first. A BinaryReader over a stream would replace the pos walk completely, which is more upheaval than the problem deserves. Four small private static methods that take the array and pos by reference fit the existing style and need no import.

I build the 32-bit versions on the 16-bit ones, low half first. The actual byte order then lives in just two places, ReadUInt16 and WriteUInt16. ReadUInt32 depends on C# evaluating operands left to right: the first call consumes the low two bytes and advances pos before the second call reads the high two. The present expressions with repeated pos++ already depend on the same guarantee, so this is no new assumption.

The top bit deserves care. Take Gruppi bytes 01 00 00 80. Now, 0x80 shifted left by 24 is computed as an int and turns negative; OR with 1 gives -2147483647, and the cast to uint brings it back to 2147483649. With the new code the low half is 1 and the high half is 0x8000, which is widened to uint before being shifted by 16, giving 2147483648, and the OR again yields 2147483649. The value never passes through a negative int, so the comment above Flags about the unchecked cast no longer describes anything and has to lose that sentence.

A 16-bit example: bytes 8B 1A give 139 plus 26 times 256, which is 6795, through either form. Writing 6795 back puts 8B first and 1A second, as it does now. For Flags equal to 2, WriteUInt32 splits the value into halves 2 and 0 and emits 02 00 00 00, the same four bytes the separate shifts produce.

Failure behaviour should hold as well. If the array ends in the middle of a field, the indexer still throws on the same missing byte, and the property being read keeps its previous value because the assignment happens only after the read returns. The fields keep their order, the three zero bytes before Flags are untouched, and the full block is still allocated with 48 bytes. That last point matters because the Nemo window reads index 46 of GetProgramming(false), which lies past the fields written here.

A test should pin the bytes rather than only a round trip, since a round trip would pass even if both directions swapped bytes together. I would use distinct bytes in every position, such as 0x04030201 for Flags and a Gruppi value with the top bit set, check the exact output in both the full and LAN layouts, and then parse it back and compare the properties.

@@ -82,8 +82,8 @@
             int pos = 0;
             if (!IsLan)
             {
-                IdSistema = (ushort)((prg[pos++] << 0) | (prg[pos++] << 8));
-                IdPeriferica = (ushort)((prg[pos++] << 0) | (prg[pos++] << 8));
+                IdSistema = ReadUInt16(prg, ref pos);
+                IdPeriferica = ReadUInt16(prg, ref pos);
                 Routers[0] = prg[pos++];
                 Routers[1] = prg[pos++];
                 Routers[2] = prg[pos++];
@@ -101,10 +101,9 @@
             byte x = prg[pos++];
             byte y = prg[pos++];
             byte z = prg[pos++];
-            // Flags takes four bytes, low byte first; for example 02 00 00 00 gives 2. The
-            // unchecked uint cast keeps a top byte of 0x80 or more.
-            Flags = (uint)((prg[pos++] << 0) | (prg[pos++] << 8) | (prg[pos++] << 16) | (prg[pos++] << 24));
-            Gruppi = (uint)((prg[pos++] << 0) | (prg[pos++] << 8) | (prg[pos++] << 16) | (prg[pos++] << 24));
+            // Flags takes four bytes, low byte first; for example 02 00 00 00 gives 2.
+            Flags = ReadUInt32(prg, ref pos);
+            Gruppi = ReadUInt32(prg, ref pos);
         }
 
         //Restituisce dati di programmazione
@@ -117,10 +116,8 @@
             if (!IsLan)
             {
                 prg = new byte[48];
-                prg[pos++] = (byte)((IdSistema >> 0) & 255);
-                prg[pos++] = (byte)((IdSistema >> 8) & 255);
-                prg[pos++] = (byte)((IdPeriferica >> 0) & 255);
-                prg[pos++] = (byte)((IdPeriferica >> 8) & 255);
+                WriteUInt16(prg, ref pos, IdSistema);
+                WriteUInt16(prg, ref pos, IdPeriferica);
                 prg[pos++] = Routers[0];
                 prg[pos++] = Routers[1];
                 prg[pos++] = Routers[2];
@@ -135,16 +132,34 @@
             prg[pos++] = (byte)0;
             prg[pos++] = (byte)0;
             prg[pos++] = (byte)0;//offsets
-            prg[pos++] = (byte)((Flags >> 0) & 255);
-            prg[pos++] = (byte)((Flags >> 8) & 255);
-            prg[pos++] = (byte)((Flags >> 16) & 255);
-            prg[pos++] = (byte)((Flags >> 24) & 255);
-            prg[pos++] = (byte)((Gruppi >> 0) & 255);
-            prg[pos++] = (byte)((Gruppi >> 8) & 255);
-            prg[pos++] = (byte)((Gruppi >> 16) & 255);
-            prg[pos++] = (byte)((Gruppi >> 24) & 255);
+            WriteUInt32(prg, ref pos, Flags);
+            WriteUInt32(prg, ref pos, Gruppi);
 
             return prg;
         }
+
+        //Lettura little-endian: byte meno significativo per primo, pos avanza
+        private static ushort ReadUInt16(byte[] prg, ref int pos)
+        {
+            return (ushort)(prg[pos++] | (prg[pos++] << 8));
+        }
+
+        private static uint ReadUInt32(byte[] prg, ref int pos)
+        {
+            return ReadUInt16(prg, ref pos) | ((uint)ReadUInt16(prg, ref pos) << 16);
+        }
+
+        //Scrittura little-endian: byte meno significativo per primo, pos avanza
+        private static void WriteUInt16(byte[] prg, ref int pos, ushort value)
+        {
+            prg[pos++] = (byte)(value & 255);
+            prg[pos++] = (byte)((value >> 8) & 255);
+        }
+
+        private static void WriteUInt32(byte[] prg, ref int pos, uint value)
+        {
+            WriteUInt16(prg, ref pos, (ushort)(value & 65535));
+            WriteUInt16(prg, ref pos, (ushort)(value >> 16));
+        }
     }
 }
